In the startup guide, clicking an action whose command cannot run right now closes the guide and then does nothing. The user loses the guide and gets no hint why. An action that is unavailable should leave the guide open so another one can be picked. Its button should look faded once the user points at it or tries it, and return to normal by itself when the action becomes available. The button must stay hoverable so its help text still appears. Available actions should keep working as now: the guide closes first, then the command runs.

The three action handlers, AddFilesButton_OnClick, CdRipperButton_OnClick and UpdateLibraryButton_OnClick, share one shape: they call Close(), then ask the matching command on _mainVm whether it can execute, and run it only if the answer is yes. The order is the problem. By the time the question is asked the window has already been told to close, so a negative answer has nowhere to go.

Take a click on the update button while UpdateLibraryCommand.CanExecute(null) returns false. Under the present lines Close() runs, the condition is false, Execute is skipped and the handler returns. The user sees the guide vanish and nothing else happen. That is a poor result for a window whose purpose is to lead someone to a first action, because a newcomer can easily take it for a broken button.

The hover handlers do not help either. Each one sets HelpText.Text from a translation key and never looks at the command, so an action that cannot run is described exactly like one that can. The guide needs both halves fixed: a click that respects availability before closing, and a look that shows availability before the click.

For the click I want one shared method, StartAction, since the three bodies differ only in the command. It asks CanExecute first and returns with the window still open if the answer is no. Otherwise it closes and then executes, which keeps the existing promise that the command starts with the guide gone. The three handler names and signatures have to stay, because the markup presumably refers to them.

I keep a second CanExecute check between Close() and Execute. Today's check happens after closing, and the Closed event saves the checkbox preference, so something can change in between. With an available command both checks return true and the sequence is the same as now: close, check, execute. If the answer flips during the close, the command is skipped, which is also what the present code does.

The obvious way to show an unavailable action is to set IsEnabled to false. I decide against it for two reasons. A disabled WPF element does not raise MouseEnter, so the button would lose its help text at the moment the user most wants to know what it is. It could also get stuck: if a command changes its answer without raising CanExecuteChanged, nothing would enable the button again. Lowering Opacity avoids both, because the button still takes the mouse and every hover or click asks the command afresh.

Another route is binding each button's Command property in the markup. That would make WPF disable the buttons itself, with the same loss of hover help, and it would also run the command without closing the guide first. Staying with the click handlers keeps the close-then-run order under our control.

The buttons reach this code as the sender of their events, so I register a button with its command the first time it is hovered or clicked. The consequence is that a button does not look faded from the moment the guide opens, only once the user points at it or tries it. I accept that, since it is when the information matters, and it saves relying on element names that would have to be checked against the markup. The cast to UIElement is safe for any WPF button.

While the guide is open the look should follow the command, so registration also subscribes to CanExecuteChanged. The subscription happens once per button, guarded by a dictionary lookup, so moving the mouse in and out repeatedly does not stack handlers. With at most a few entries, refreshing all of them on each change costs next to nothing.

Two details of that event need care. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested hold their subscribers weakly, so a delegate created on the spot could be collected and the updates would quietly stop. Keeping the delegate in a field prevents that. I have not checked which kind of command MainVm uses, and this works for either. The event might also be raised from a worker thread, so the handler posts the refresh through the window's Dispatcher instead of touching the buttons directly.

The subscriptions must also end. The view model most likely lives longer than the guide, and a handler left on its commands would keep the closed window alive. The constructor already uses Closed to catch every way of closing, so the cleanup belongs there as well. It unsubscribes from each command and clears the dictionary. A refresh posted just before closing then finds an empty dictionary and does nothing.

With the same example, hovering the update button while its command answers false now shows the usual help text and sets the button's Opacity to 0.4. Clicking it leaves the guide open. When the command later raises CanExecuteChanged and answers true, Opacity goes to 1.0, and the next click closes the guide and runs the command. For a command that is available all along, Opacity is set to 1.0 on hover, which makes no visible difference unless the markup gives the button some other opacity; that is worth a quick look.

The checkbox preference needs no separate treatment. A refused click does not close the window, so nothing is saved at that point, and the choice is saved when the guide really closes. MainWindow opens the guide through ShowStartupGuideIfNeeded with its view model, and that call keeps its meaning. I would have liked to explain in words why an action is unavailable, but that needs a new translated string, so the faded look has to carry the message for now. The header comment also has to say that the window can stay open.

Tests need an STA thread and a view model with controllable commands. They should pin down that a click on an unavailable action neither raises Closed nor calls Execute, and that an available one raises Closed before Execute and runs it exactly once. A further case should flip the command from unavailable to available, pump the dispatcher and expect the opacity to move from 0.4 to 1.0. The last one should close the guide after a hover and confirm that the command has no subscriber left.

@@ -1,10 +1,13 @@
 /*
  * Shows a startup guide window that explains the main first actions and can start them.
  * ShowStartupGuideIfNeeded opens it only when the stored ShowStartupWizard setting is on. Hovering
- * a button swaps the help text, and clicking an action button closes the window and then runs the
- * matching MainVm command if it can execute. The "show at startup" checkbox is saved once, whether
+ * a button swaps the help text and fades the button while its MainVm command cannot execute.
+ * Clicking an action button closes the window and then runs the command; if the command cannot
+ * execute, the window stays open. The "show at startup" checkbox is saved once, whether
  * the window is closed by the Close button or any other way.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Helium.App.Helpers;
@@ -19,7 +22,17 @@
 /// </summary>
 public partial class StartupGuideWindow : RadWindow
 {
+    private const double UnavailableOpacity = 0.4;
+
     private readonly MainVm _mainVm;
+    /// <summary>
+    /// Buttons hovered or clicked so far, with the command each one starts.
+    /// </summary>
+    private readonly Dictionary<UIElement, ICommand> _trackedButtons = new();
+    /// <summary>
+    /// Held in a field because a command may keep only a weak reference to its subscribers.
+    /// </summary>
+    private readonly EventHandler _canExecuteChangedHandler;
     /// <summary>
     /// Guards SaveShowStartupGuidePreference so the Close button and the Closed event together save
     /// at most once.
@@ -37,6 +50,9 @@
         // Covers closes that bypass the Close button, such as the action buttons or the window
         // frame.
         Closed += (_, _) => SaveShowStartupGuidePreference();
+        Closed += (_, _) => StopTrackingAvailability();
+        // Posted to the dispatcher because a command may report changes from another thread.
+        _canExecuteChangedHandler = (_, _) => Dispatcher.InvokeAsync(RefreshAvailability);
     }
 
     public static void ShowStartupGuideIfNeeded(MainVm mainVm)
@@ -66,40 +82,80 @@
     private void AddFilesButton_OnMouseEnter(object sender, MouseEventArgs e)
     {
         HelpText.Text = TranslationHelper.GetString("StartupGuideAddFilesHelp");
+        TrackAvailability(sender, _mainVm.AddToDatabaseCommand);
     }
 
     private void CdRipperButton_OnMouseEnter(object sender, MouseEventArgs e)
     {
         HelpText.Text = TranslationHelper.GetString("StartupGuideCdRipperHelp");
+        TrackAvailability(sender, _mainVm.CdRipperCommand);
     }
 
     private void UpdateLibraryButton_OnMouseEnter(object sender, MouseEventArgs e)
     {
         HelpText.Text = TranslationHelper.GetString("StartupGuideUpdateLibraryHelp");
+        TrackAvailability(sender, _mainVm.UpdateLibraryCommand);
     }
 
-    /// <summary>
-    /// The guide is closed before the command runs, so the command starts with the guide gone.
-    /// </summary>
     private void AddFilesButton_OnClick(object sender, RoutedEventArgs e)
     {
-        Close();
-        if (_mainVm.AddToDatabaseCommand.CanExecute(null))
-            _mainVm.AddToDatabaseCommand.Execute(null);
+        StartAction(sender, _mainVm.AddToDatabaseCommand);
     }
 
     private void CdRipperButton_OnClick(object sender, RoutedEventArgs e)
     {
-        Close();
-        if (_mainVm.CdRipperCommand.CanExecute(null))
-            _mainVm.CdRipperCommand.Execute(null);
+        StartAction(sender, _mainVm.CdRipperCommand);
     }
 
     private void UpdateLibraryButton_OnClick(object sender, RoutedEventArgs e)
     {
+        StartAction(sender, _mainVm.UpdateLibraryCommand);
+    }
+
+    /// <summary>
+    /// An unavailable action leaves the guide open so another one can be picked. Otherwise the guide
+    /// is closed before the command runs, so the command starts with the guide gone.
+    /// </summary>
+    private void StartAction(object sender, ICommand command)
+    {
+        TrackAvailability(sender, command);
+        if (!command.CanExecute(null))
+            return;
+
         Close();
-        if (_mainVm.UpdateLibraryCommand.CanExecute(null))
-            _mainVm.UpdateLibraryCommand.Execute(null);
+        // Availability may have changed while the guide was closing.
+        if (command.CanExecute(null))
+            command.Execute(null);
+    }
+
+    /// <summary>
+    /// Keeps the look of the button in step with its command until the guide is closed. The button
+    /// is faded rather than disabled, so that hovering it still shows its help text.
+    /// </summary>
+    private void TrackAvailability(object sender, ICommand command)
+    {
+        var button = (UIElement)sender;
+        if (!_trackedButtons.ContainsKey(button))
+        {
+            _trackedButtons.Add(button, command);
+            command.CanExecuteChanged += _canExecuteChangedHandler;
+        }
+
+        RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
+    {
+        foreach (var entry in _trackedButtons)
+            entry.Key.Opacity = entry.Value.CanExecute(null) ? 1.0 : UnavailableOpacity;
+    }
+
+    private void StopTrackingAvailability()
+    {
+        foreach (var command in _trackedButtons.Values)
+            command.CanExecuteChanged -= _canExecuteChangedHandler;
+
+        _trackedButtons.Clear();
     }
 
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
